The PV remuneration model keeps best-case and worst-case values for the direct marketing fee and the fixed PPA price, but the surcharge on the spot price has only a single value. A spot-based PPA therefore cannot be varied across scenarios. The model also does not say which value applies when a scenario value is left empty, so every consumer has to decide that itself. Please let the spot surcharge carry scenario values too, and let the model answer, for the fee, the price and the surcharge, which value applies in a given scenario. Existing values must keep their meaning.

The model stores the direct marketing fee as three independent nullable numbers: `DvEntgelt`, `DvEntgeltBest` and `DvEntgeltWorst`. The fixed PPA price follows the same pattern with `PpaPreisBest` and `PpaPreisWorst`. `PpaSpotAufschlag`, which sits directly below them, is a single number. A project whose PPA is priced as spot plus a surcharge therefore has no place to record a better or worse surcharge, although a project with a fixed price does.

The second gap is the relation between the three numbers. Nothing in these properties says what an empty `DvEntgeltWorst` means when `DvEntgelt` is filled. The sensible reading is that the general value also applies in that scenario. The dialog points the same way, because it passes `DvEntgelt ?? 0` alongside the two scenario values when it builds its short text. Each consumer still has to write that fallback itself, and forgetting it yields null although a usable general value exists.

I add `PpaSpotAufschlagBest` and `PpaSpotAufschlagWorst` in the same form as the existing pairs. I also add three methods, `DvEntgeltFuer`, `PpaPreisFuer` and `PpaSpotAufschlagFuer`, which take a scenario and return the applicable value. The scenario is a small enum nested in the class, with `Basis`, `Best` and `Worst`. All three methods delegate to one private helper, `ImSzenario`, so the fallback rule is written once.

Bundling each triple into its own type would be tidier on paper, but it would break callers: the dialog assigns `PpaPreisBest`, `PpaPreisWorst` and `DvEntgeltWorst` directly on the model. A nullable boolean for best, worst or neither would save the enum but would be hard to read at the call site. I choose methods over computed properties because they take an argument, and because the resolved values then do not look like further stored fields. Nesting the enum keeps a name as general as `Szenario` out of the namespace.

Take `DvEntgelt` = 0.4, `DvEntgeltBest` = 0.2 and `DvEntgeltWorst` empty. Today, code that reads the worst-case property gets null and must know to go back to 0.4. With the new method, `Best` gives 0.2, while `Worst` and `Basis` both give 0.4. For the surcharge, take a general value of 0.5 and a worst case of 0. At present only the 0.5 can be stored. Afterwards `Worst` gives 0, `Best` gives 0.5 because it is empty, and `Basis` gives 0.5.

That zero matters. The fallback uses `??`, so only null counts as empty, and an explicit 0 remains a real scenario value. The dialog turns a general surcharge of 0 into null, but a worst case of no surcharge at all is meaningful when the general surcharge is positive, so the model must not treat the two alike. If both the scenario value and the general value are empty, the result is null and the consumer decides as it does now. If only a scenario value is set, that scenario returns it and the others return null. I do not check that the best value is actually better than the worst, since the model does not check its existing pairs either.

The existing properties keep their names, types and null defaults, so current readers and writers get what they get today. The two new properties also start as null, which means that a project without them yields its general surcharge in every scenario. Loading, saving and the dialog probably map fields individually, so they need their own follow-up before users can enter and keep the new values. The calculation likewise has to call the new methods before its results can differ by surcharge scenario.

A test should pin down the rule for each of the three methods, because a swapped argument in one of them would compile without complaint. Distinct general, best and worst values must each come back for their own scenario. Beyond that, an empty scenario value must yield the general value, an explicit 0 must survive, and a completely empty model must return null for all three scenarios.

@@ -10,6 +10,19 @@
     /// </summary>
     public sealed class ProjektPhotovoltaikModel
     {
+        /// <summary>Das Szenario, für das ein Wert der Vergütung gefragt ist.</summary>
+        public enum Szenario
+        {
+            /// <summary>Der allgemeine Wert ohne Abweichung.</summary>
+            Basis,
+
+            /// <summary>Das günstigste Szenario.</summary>
+            Best,
+
+            /// <summary>Das ungünstigste Szenario.</summary>
+            Worst
+        }
+
         /// <summary>Rechnet die Wirtschaftlichkeit mit der PV-Vergütung?</summary>
         public bool Aktiv { get; set; }
 
@@ -40,6 +53,12 @@
         /// <summary>Das Entgelt im ungünstigsten Szenario.</summary>
         public double? DvEntgeltWorst { get; set; }
 
+        /// <summary>Das Entgelt, das im Szenario gilt; ohne eigenen Szenariowert das allgemeine.</summary>
+        public double? DvEntgeltFuer(Szenario szenario)
+        {
+            return ImSzenario(szenario, DvEntgelt, DvEntgeltBest, DvEntgeltWorst);
+        }
+
         /// <summary>Der Festpreis eines PPA in ct/kWh.</summary>
         public double? PpaPreis { get; set; }
 
@@ -49,8 +68,26 @@
         /// <summary>Der PPA-Preis im ungünstigsten Szenario.</summary>
         public double? PpaPreisWorst { get; set; }
 
+        /// <summary>Der PPA-Preis, der im Szenario gilt; ohne eigenen Szenariowert der allgemeine.</summary>
+        public double? PpaPreisFuer(Szenario szenario)
+        {
+            return ImSzenario(szenario, PpaPreis, PpaPreisBest, PpaPreisWorst);
+        }
+
         /// <summary>Der Aufschlag auf den Spotpreis eines PPA in ct/kWh.</summary>
         public double? PpaSpotAufschlag { get; set; }
+
+        /// <summary>Der Aufschlag im günstigsten Szenario.</summary>
+        public double? PpaSpotAufschlagBest { get; set; }
+
+        /// <summary>Der Aufschlag im ungünstigsten Szenario.</summary>
+        public double? PpaSpotAufschlagWorst { get; set; }
+
+        /// <summary>Der Aufschlag, der im Szenario gilt; ohne eigenen Szenariowert der allgemeine.</summary>
+        public double? PpaSpotAufschlagFuer(Szenario szenario)
+        {
+            return ImSzenario(szenario, PpaSpotAufschlag, PpaSpotAufschlagBest, PpaSpotAufschlagWorst);
+        }
 
         /// <summary>§ 51 EEG (keine Vergütung bei negativen Preisen): <c>null</c> nach Regel, sonst an oder aus.</summary>
         public bool? Par51_Anwenden { get; set; }
@@ -69,5 +106,16 @@
 
         /// <summary>Die Kappung der Einspeisung auf 60 %: <c>null</c> nach Regel, sonst an oder aus.</summary>
         public bool? Kappung60_Anwenden { get; set; }
+
+        /// <summary>Der Wert des Szenarios, sonst der allgemeine. Eine 0 ist ein Wert, nur <c>null</c> ist leer.</summary>
+        private static double? ImSzenario(Szenario szenario, double? basis, double? best, double? worst)
+        {
+            switch (szenario)
+            {
+                case Szenario.Best: return best ?? basis;
+                case Szenario.Worst: return worst ?? basis;
+                default: return basis;
+            }
+        }
     }
 }
